The single-leg supplement actions do not reliably follow the row highlighted in the strategy grid. The option supplement runs even when no row is selected, and for a strategy without option positions it prepares an order with nothing in it. Both supplements should work on the highlighted strategy. The option one should do nothing without a selection, and warn when the strategy contains no options.

Single_Option_Supplement_Click takes its strategy from strategicManagementViewModel.selectedIndex and uses that number straight away as an index into Strategics. Nothing asks first whether a row is selected. It then keeps the open interests that are neither total rows nor CollapsedTextBlock rows and fills DirectionTypes, RecordIds and OptionCodes from them, without asking whether anything is left. The stock supplement already refuses an empty result with a warning, so the option side is the one that falls short there.

The second weakness is the source of the index. The view model's selectedIndex is a copy, passed on when the grid's selection changes, while strategicList.SelectedIndex is what the user actually sees highlighted. The stock supplement builds its order from the copy too, although it has a selectIndex of its own, which is probably the grid's index and the one its account check uses. If the two ever differ, the account check covers one strategy and the order is built from another. I want one index per click, and the grid's is the right one because the other row actions work from it. Making both handlers follow the copy would also give one index, but whether the view model resets that copy when the selection is cleared still has to be checked, and an order should not hang on that.

Take a click with no row highlighted, so the grid reports -1. Today the option handler ignores that. If the copy is also -1, indexing Strategics with it most likely throws an out-of-range exception; if the copy still holds 2, an order is prepared for the third strategy. With the new lines selectIndex is -1 and the handler returns at once. Now take a selected strategy whose open interests are one total row and two CollapsedTextBlock rows. Today the filter leaves nothing and all three arrays have length 0. With the new lines the count is 0, so the user sees a warning that the strategy contains no options, and no order model is built.

For a strategy with two option rows and the grid and the copy in agreement, nothing changes: the same filter gives two entries in each array, in the same order, and StrategicNo comes from the same strategy. I create the model only after the check, since it has no use before that. The stock supplement keeps its filter and its existing warning; only the row it reads changes. Three comments describe the view model's index as the row behind these actions, and they have to be corrected along with the code. The selection still goes to the view model as before, because its buttons and analysis depend on it.

Tests should pin down four cases: no selection gives no order, a strategy with only CollapsedTextBlock rows gives the option warning, a mixed strategy passes only its option rows to the option supplement, and, with the view model's index deliberately set to another row, both supplements carry the StrategicNo of the grid's row.

@@ -2,7 +2,7 @@
  * Backs a plugin view that shows strategies in a paged grid and opens trading, hedge and order
  * windows for the selected row. The constructor subscribes the view to the event aggregator under
  * currentHandlerId, builds the view model and binds it as DataContext. Handlers then read
- * strategicList.SelectedIndex, or the view model's own selectedIndex, and index into the view
+ * strategicList.SelectedIndex and use it to index into the view
  * model's Strategics collection. Most order actions first require that a strategy tied to a
  * securities account matches the securities operator now logged in. Incoming string-array messages
  * adjust a stored strategy record and then publish a follow-up message.
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// The selected row goes to the view model: its selectedIndex (the supplement menu's row), the
+        /// The selected row goes to the view model: its selectedIndex, the
         /// edit, delete and Greek buttons, and the situation analysis below.
         /// </summary>
         private void StrategicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,15 +173,26 @@
         private void Single_Option_Supplement_Click(object sender, RoutedEventArgs e)
         {
 
-            // Takes the row from the view model's selectedIndex, which is set through
-            // SelectionChanged, rather than from strategicList.SelectedIndex.
-            SingleEnturstTableModel singleEnturstTableModel = new SingleEnturstTableModel();
+            // Takes the row highlighted in the grid, like the other row actions, so the order
+            // always belongs to the strategy the user sees selected.
+            int selectIndex = strategicList.SelectedIndex;
+            if (selectIndex < 0)
+            {
+                return;
+            }
             // Keeps rows that are neither total rows nor CollapsedTextBlock rows; the stock
             // supplement uses the opposite CollapsedTextBlock filter. The three arrays below come
             // from the same filtered sequence, so position i in each describes the same open
             // interest.
-            var openinterestList = strategicManagementViewModel.Strategics[strategicManagementViewModel.selectedIndex].OpenInterests.Where(item => !(item.IsTotalRow)).Where(item => !(item.CollapsedTextBlock));
-            singleEnturstTableModel.StrategicNo = strategicManagementViewModel.Strategics[strategicManagementViewModel.selectedIndex].StrategicNo;
+            var openinterestList = strategicManagementViewModel.Strategics[selectIndex].OpenInterests.Where(item => !(item.IsTotalRow)).Where(item => !(item.CollapsedTextBlock));
+            // A strategy that holds only securities has nothing to supplement here, so a warning
+            // is shown instead of an empty order.
+            if (openinterestList.Count() == 0)
+            {
+                HsMessage.Show(CommonFields.currentMainWindow(), "操作失败,当前策略不包含期权！", MessageTypes.Warning); return;
+            }
+            SingleEnturstTableModel singleEnturstTableModel = new SingleEnturstTableModel();
+            singleEnturstTableModel.StrategicNo = strategicManagementViewModel.Strategics[selectIndex].StrategicNo;
             singleEnturstTableModel.DirectionTypes = openinterestList.Select(item => item.DirectionType).ToArray();
             singleEnturstTableModel.RecordIds = openinterestList.Select(item => item.RecordId).ToArray();
             singleEnturstTableModel.OptionCodes = openinterestList.Select(item => item.FuturesContractCode).ToArray();
@@ -418,12 +429,12 @@
                 SingleEnturstTableModel singleEnturstTableModel = new SingleEnturstTableModel();
                 // Keeps only the CollapsedTextBlock rows, the reverse of the option supplement's
                 // filter; if none are found, the warning below is shown instead of an empty order.
-                var openinterestList = strategicManagementViewModel.Strategics[strategicManagementViewModel.selectedIndex].OpenInterests.Where(item => !(item.IsTotalRow)).Where(item => item.CollapsedTextBlock);
+                var openinterestList = strategicManagementViewModel.Strategics[selectIndex].OpenInterests.Where(item => !(item.IsTotalRow)).Where(item => item.CollapsedTextBlock);
                 if(openinterestList.Count() == 0)
                 {
                     HsMessage.Show(CommonFields.currentMainWindow(), "操作失败,当前策略不包含证券！", MessageTypes.Warning); return;
                 }    
-                singleEnturstTableModel.StrategicNo = strategicManagementViewModel.Strategics[strategicManagementViewModel.selectedIndex].StrategicNo;
+                singleEnturstTableModel.StrategicNo = strategicManagementViewModel.Strategics[selectIndex].StrategicNo;
                 singleEnturstTableModel.DirectionTypes = openinterestList.Select(item => item.DirectionType).ToArray();
                 singleEnturstTableModel.RecordIds = openinterestList.Select(item => item.RecordId).ToArray();
                 singleEnturstTableModel.OptionCodes = openinterestList.Select(item => item.FuturesContractCode).ToArray();
